When the daily paper event table fails to load part-way, because of short data or a repeated ID, the records read so far stay in service. The first lookup throws, but later ones quietly work from a truncated table, and dataCount can disagree with what is held. A failed reload also destroys the good table it was meant to replace.

A load should take effect completely or not at all. After a failed reload, the previous records and count remain. After a failed first load, nothing is served: each lookup tries again and throws again, and listing IDs fails as it does before any load. Successful loads, the table format and the exceptions raised stay the same.

The trouble is the order in which the load does its work. It assigns a new empty dictionary to m_data before it has read anything, then writes the count straight into dataCount, then fills m_data record by record. Both are static state, and every other method relies on m_data, so the table counts as loaded from the first moment of parsing. If any read throws after that, the exception leaves the method but the half-built state stays.

Lookup makes this worse because it decides whether to load by testing null == m_data. After a load that threw, m_data is no longer null, so the test is false and no new attempt is made. The exception appears once, on whichever lookup came first, and from then on the table looks healthy. Lookup starts from a null v, so an ID that never made it in presumably comes back as null. One caller, the daily paper manager, takes LogTextIDs from the result and splits it without a check, so it would fail with a null reference far from the real cause.

Take a first load whose count is 3, with IDs 101, 102 and 103, where the bytes end inside the third record. Under the present lines dataCount becomes 3, records 101 and 102 go in, and the third record throws EndOfStreamException. A second lookup of 101 then succeeds, a lookup of 103 finds nothing, and dataCount says 3 while two keys are held. With the new order m_data is still null and dataCount is still 0 after the throw, so the next lookup of any of the three IDs loads again and raises the same EndOfStreamException.

The reload case matters as much. Suppose five good records are in service and Load is called again on data with a count of 3 and IDs 7, 8 and 7. Today the five records are gone as soon as the new dictionary is assigned, and the repeated 7 throws ArgumentException from Dictionary.Add with only 7 and 8 left and dataCount at 3. Afterwards the same exception is raised, but the five records and a dataCount of 5 are untouched.

The cure is to parse into locals and assign the two statics only once the loop has finished. I considered catching the exception and setting m_data back to null, but that would still lose the old table on a failed reload, and dataCount would need its own repair. Saving the old values and restoring them in a catch would work, yet it takes more code to reach what plain ordering gives for free. With locals there is nothing to undo, and no exception has to be caught or rethrown, so callers still see the same types from BinaryReader and Dictionary.Add.

I also want the twelve field reads out of the loop and in a method of their own, ReadRecord, which takes the reader and returns one record. That leaves Load with a short body in which the two steps, build and then publish, are easy to see, and it keeps the field code away from the statics altogether. The order of the reads is the file format, so they move across in exactly the same sequence, together with the comments about the reward pairs. The header comment speaks of the reads in Load, so it has to name ReadRecord instead.

Some behaviour after a failure does change. With a broken table every lookup now repeats the load and throws, where before only the first one did. That costs a fresh parse each time, but a broken table is a build or content fault that ought to stay visible, and silent gaps are harder to trace. GetAllKey reads m_data.Keys directly, so after a failed first load it throws NullReferenceException, just as it does before any load. I leave its body alone and say so in a comment, since making it load by itself would be a different decision.

Successful loads give the same result as before. The count is still the number read from the stream, not the size of the dictionary, so even an odd value such as -1 behaves as now: the loop does not run, the table is empty and dataCount is -1. A zero-length byte array makes the count read itself throw. Today that leaves an empty dictionary in service, and afterwards it leaves whatever was there before.

Tests should pin down four things: a good table with differing values in every field, to prove the read order survived the move; a truncated first load followed by a second lookup that throws again; a reload with a repeated ID that leaves the earlier records and dataCount intact; and a good load after a failed one, which should serve the complete new table. The byte source is a static call, so the tests probably need prepared table data behind it, and how best to supply that still has to be checked.

@@ -2,8 +2,9 @@
  * Parses the "DailyPaperRandomEvent" table into records keyed by ID and serves them through static
  * methods. Lookup loads the table lazily on its first call. Load reads an Int32 count and then
  * each record's twelve fields in declaration order. GetAllKey lists the IDs currently loaded.
- * Every read in Load advances the same stream, so adding, removing or reordering a field shifts
- * every field and record that follows it.
+ * Every read in ReadRecord advances the same stream, so adding, removing or reordering a field
+ * shifts every field and record that follows it. A new table replaces the served one only after
+ * its last record is read, so a load that throws leaves the records and dataCount as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,7 @@
 
     public static DailyPaperRandomEvent Lookup(int key)
     {
+        // m_data stays null until a load has finished, so a first load that threw is tried again.
         if (null == m_data && !Load())
             return null;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Returns false only when no bytes come back. Short or malformed data throws from BinaryReader
-    /// instead, and a repeated ID throws from Dictionary.Add.
+    /// instead, and a repeated ID throws from Dictionary.Add. In all of these cases the table served
+    /// before the call stays in place; if there was none, the next Lookup tries to load again.
     /// </summary>
     public static bool Load()
     {
@@ -53,35 +56,46 @@
         {
             using (var reader = new BinaryReader(stream))
             {
-                m_data = new Dictionary<int, DailyPaperRandomEvent>();
-                dataCount = reader.ReadInt32();
-                for (int i = 0; i < dataCount; ++i)
+                // Build the table in locals; the statics are assigned only once nothing can throw.
+                var table = new Dictionary<int, DailyPaperRandomEvent>();
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; ++i)
                 {
-                    DailyPaperRandomEvent t = new DailyPaperRandomEvent();
-                    t.ID = reader.ReadInt32();
-                    t.Type = reader.ReadInt32();
-                    t.LogTextIDs = reader.ReadString();
-                    t.RandomEventTextIDs = reader.ReadString();
-                    t.OptionOneTextIDs = reader.ReadString();
-                    t.OptionTwoTextIDs = reader.ReadString();
-                    // Each reward is an Int32 type read right before a 4-byte float value.
-                    // Swapping the ReadInt32 and ReadSingle calls would still consume 4 bytes
-                    // each, but both values would be misread.
-                    t.RewardType1 = reader.ReadInt32();
-                    t.RewardValue1 = reader.ReadSingle();
-                    t.ReplyOneTextIDs = reader.ReadString();
-                    t.ReplyTwoTextIDs = reader.ReadString();
-                    // The second reward pair comes after two more length-prefixed strings, so its
-                    // byte offset changes with the length of the reply texts.
-                    t.RewardType2 = reader.ReadInt32();
-                    t.RewardValue2 = reader.ReadSingle();
-                    m_data.Add(t.ID, t);
+                    DailyPaperRandomEvent t = ReadRecord(reader);
+                    table.Add(t.ID, t);
                 }
+
+                m_data = table;
+                dataCount = count;
             }
         }
 
         return true;
     }
 
+    static DailyPaperRandomEvent ReadRecord(BinaryReader reader)
+    {
+        DailyPaperRandomEvent t = new DailyPaperRandomEvent();
+        t.ID = reader.ReadInt32();
+        t.Type = reader.ReadInt32();
+        t.LogTextIDs = reader.ReadString();
+        t.RandomEventTextIDs = reader.ReadString();
+        t.OptionOneTextIDs = reader.ReadString();
+        t.OptionTwoTextIDs = reader.ReadString();
+        // Each reward is an Int32 type read right before a 4-byte float value. Swapping the
+        // ReadInt32 and ReadSingle calls would still consume 4 bytes each, but both values
+        // would be misread.
+        t.RewardType1 = reader.ReadInt32();
+        t.RewardValue1 = reader.ReadSingle();
+        t.ReplyOneTextIDs = reader.ReadString();
+        t.ReplyTwoTextIDs = reader.ReadString();
+        // The second reward pair comes after two more length-prefixed strings, so its byte
+        // offset changes with the length of the reply texts.
+        t.RewardType2 = reader.ReadInt32();
+        t.RewardValue2 = reader.ReadSingle();
+        return t;
+    }
+
+    // Throws NullReferenceException until a load has succeeded, also after a failed first load.
     public static List<int> GetAllKey() { return new List<int>(m_data.Keys); }
 }
